When fetching a user's profile fails, callers get only a result code and a short message. Outside the web-exception path almost every failure becomes FAULT_CONTACT_UNKNOWN: a dropped connection found by phrase, a bare web status and an HTTP error answer all look alike. A request that comes back with no profile changes neither the code nor the message. Callers should be able to tell which kind of failure happened, and whether it looks like a network problem, without parsing the message. Codes, messages and the handled/result values must stay exactly as they are.

The task classifies a failed profile fetch in HandleErrorBody, and every outcome shows up to callers through only two members, ResultCode and ErrorMessage. Once the base class declines the error body, the method splits into two large branches. If the text is a WebException, the status picks one of three codes: FAULT_CONTACT_CONNECTFAILURE for connect, send and name-resolution failures, FAULT_CONTACT_CERTIFYFAILURE for trust and secure-channel failures, and FAULT_CONTACT_UNKNOWN for any other status. Otherwise the code looks at Failure.HasWebStatus, then Failure.HasHttpStatus, and then scans the raw body for known network phrases. Every hit in that second branch sets FAULT_CONTACT_UNKNOWN.

So the code collapses several very different situations into one value. A body that says "Connection refused" becomes FAULT_CONTACT_UNKNOWN with ErrorMessage "connection refused". An HTTP error answer with no network phrase becomes FAULT_CONTACT_UNKNOWN with ErrorMessage set to Failure.HttpStatus.ToString(). A caller that wants to retry only transport failures, or show a different message for a server-side rejection, has nothing to go on except string-matching ErrorMessage. That message is itself a phrase picked from a list or a status name, so matching on it would be fragile.

OnResult has a second gap. A null profile is logged with the requested user id, and the method returns true, and nothing else changes. ResultCode and ErrorMessage carry no sign that the fetch produced nothing. The manager compares ResultCode against AuthResultCode.SUCCESS and copies ErrorMessage into its own results. So a missing profile is probably indistinguishable there from a fetched one.

I want to add one outcome indicator that records which path produced the result, plus a small derived flag for "this looks like a network problem". I do not want to change ResultCode or ErrorMessage. The manager copies both into several of its own result variables, and remapping them (a new code for the phrase case, say) would change what every caller gets today. The task says those values stay as they are. The new information therefore has to sit beside them, not replace them.

The code suggests two other routes. One is to add AuthResultCode members. That enumeration is shared across the messenger and is probably tied to other tasks and to how results are reported, so this class should not grow it. The other is a bool alone, something like "was a network error". That answers the retry question but throws away the difference between, for example, a certificate failure and an HTTP status, and it says nothing about the missing profile. So I will use a small nested enumeration with one value per path, and a read-only property on top that groups the transport-like values. Nesting scopes the type to this task's own outcome and avoids touching shared types.

The values follow the branches exactly. None means a profile was received and saved. MissingProfile means the null case in OnResult. HandledByBase means base.HandleErrorBody set handled. In that case ResultCode is whatever the base chose, and this class cannot say more. ConnectFailure, CertificateFailure and OtherWebException match the three arms of the WebException branch. WebStatus and HttpStatus match the two Failure checks. NetworkPhrase marks a phrase hit. Unclassified covers the path where the base declined and nothing matched: ErrorMessage is cleared and handled stays false.

The phrase scan needs care. It runs after the Failure checks and deliberately overrides ErrorMessage when a phrase matches, even if a status name was already stored. The indicator must follow the same rule, or it would disagree with the message. So the assignment to NetworkPhrase sits inside the loop next to ErrorMessage = item, after the earlier branch has set WebStatus, HttpStatus or Unclassified. An HTTP-status failure whose body mentions "timeout" therefore ends up as NetworkPhrase, just as its message ends up as "timed out" or "timeout", whichever phrase comes first.

For the derived property I group ConnectFailure, OtherWebException, WebStatus and NetworkPhrase as network failures. OtherWebException still comes from a WebException whose status is neither connect-like nor trust-like, which probably means timeouts and similar transport conditions. A bare web status on Failure is also a transport-level condition rather than a server answer. CertificateFailure stays out on purpose: retrying a trust failure will not help, and it already has its own result code. HttpStatus, HandledByBase, MissingProfile, Unclassified and None are not network failures.

In OnResult I set MissingProfile just before the early return for a null profile, and None right after the profile is saved. That way a successful fetch clearly reads as no failure, even if the instance were ever reused. The return values stay true in both places. The existing comment on the null case says nothing is saved and the result is still true. I extend it so it mentions the recorded kind and stays accurate.

HandleErrorBody also carries a comment saying that after the base declines, only handled, ResultCode and ErrorMessage change. Once the indicator is set in the same branches, that sentence is false, so I add the new member to it. The comment above the phrase scan describes how a match overrides the status name. I extend it to say the indicator is overridden the same way. The handled == true early return becomes a braced block so it can record HandledByBase before returning the base result unchanged.

Take two examples. In the first, the error text is not a WebException, Failure has an HTTP status, and the body is "Connection refused". Today this gives ResultCode FAULT_CONTACT_UNKNOWN, ErrorMessage "connection refused", handled true and a return of false. With the change all four values are the same, the indicator reads NetworkPhrase, and the network flag is true. In the second, the setup is the same but the body is "Internal error". Today and afterwards that gives FAULT_CONTACT_UNKNOWN, the HTTP status name as ErrorMessage, handled true and false. The indicator now reads HttpStatus and the network flag is false. A caller can finally tell these two apart.

There are a few edge cases. A null or empty errorBody with no WebException text and no Failure status skips the scan, clears ErrorMessage and leaves handled false; the indicator says Unclassified. A WebException whose status is ConnectFailure yields FAULT_CONTACT_CONNECTFAILURE and ConnectFailure. Because the WebException branch never runs the phrase scan, its kind is never overridden. A null profile leaves ResultCode and ErrorMessage as they were and reads MissingProfile. Callers that never look at the new members see nothing different. The constructor signature, ResultCode, ErrorMessage, and the handled and return values of both overrides are unchanged, so the manager's existing uses compile and behave as before.

Tests should pin down each branch to its kind: the three WebException status groups, a web status, an HTTP status, a phrase hit overriding a status, the Unclassified path with an empty body, the base-handled path, a null profile, and a saved profile reading None. They should also check the network flag for each, especially that CertificateFailure and HttpStatus report false and that NetworkPhrase reports true even when Failure also carried an HTTP status. Finally, they should assert in the same cases that ResultCode, ErrorMessage, handled and the return value match what the current code produces.

@@ -19,6 +19,49 @@
     {
         internal AuthResultCode ResultCode;
         /// <summary>
+        /// Says which path produced the outcome of the request, so that callers can tell a
+        /// transport problem from a server answer even though ResultCode folds most of them into
+        /// FAULT_CONTACT_UNKNOWN. ResultCode and ErrorMessage are not affected by it.
+        /// </summary>
+        internal enum ProfileFailureKind
+        {
+            /// <summary>No failure was recorded; a profile was received and saved.</summary>
+            None,
+            /// <summary>The request returned without a profile, so nothing was saved.</summary>
+            MissingProfile,
+            /// <summary>The base class handled the error body; ResultCode is whatever it set.</summary>
+            HandledByBase,
+            /// <summary>A WebException with a connect, send or name-resolution status.</summary>
+            ConnectFailure,
+            /// <summary>A WebException with a trust or secure-channel status.</summary>
+            CertificateFailure,
+            /// <summary>A WebException with any other status.</summary>
+            OtherWebException,
+            /// <summary>No WebException text, but the Failure carried a web status.</summary>
+            WebStatus,
+            /// <summary>No WebException text, but the Failure carried an HTTP status.</summary>
+            HttpStatus,
+            /// <summary>The error body contained one of the known network phrases.</summary>
+            NetworkPhrase,
+            /// <summary>Nothing in the error could be classified; handled stays false.</summary>
+            Unclassified
+        }
+        internal ProfileFailureKind FailureKind = ProfileFailureKind.None;
+        /// <summary>
+        /// True when the failure came from the transport rather than from the server's answer,
+        /// a certificate check or a missing profile.
+        /// </summary>
+        internal bool IsNetworkFailure
+        {
+            get
+            {
+                return FailureKind == ProfileFailureKind.ConnectFailure
+                    || FailureKind == ProfileFailureKind.OtherWebException
+                    || FailureKind == ProfileFailureKind.WebStatus
+                    || FailureKind == ProfileFailureKind.NetworkPhrase;
+            }
+        }
+        /// <summary>
         /// This is kept only so that a null result can be logged with the user ID that was
         /// requested.
         /// </summary>
@@ -43,10 +86,11 @@
         protected override bool OnResult(GetProfileResponseEntry profile)
         {
             // A null profile is logged and still reported as handled by returning true, and
-            // nothing is saved.
+            // nothing is saved. FailureKind records it so that callers can still notice it.
             if (profile == null)
             {
                 AppLog.Debug("[ProfileStoreCallBack]Request failure : ", requestedUserId);
+                FailureKind = ProfileFailureKind.MissingProfile;
                 return true;
             }
             // Only the user's own profile updates the global SystemInfoStore values. Every
@@ -68,6 +112,7 @@
             // all instances.
             var profileStore = new ProfileStore();
             profileStore.Save(profile);
+            FailureKind = ProfileFailureKind.None;
             return true;
         }
         protected override bool HandleErrorBody(string errorBody, out bool handled)
@@ -75,10 +120,13 @@
             ErrorMessage = errorBody ?? string.Empty;
             bool result = base.HandleErrorBody(errorBody, out handled);
             if (handled == true)
+            {
+                FailureKind = ProfileFailureKind.HandledByBase;
                 return result;
+            }
             handled = true;
             // After the base declines, the result is false on every path, and only handled,
-            // ResultCode and ErrorMessage change.
+            // ResultCode, ErrorMessage and FailureKind change.
             result = false;
             if (NetworkErrorClassifier.IsWebException(ErrorMessage))
             {
@@ -90,15 +138,18 @@
                 if (s == true)
                 {
                     ResultCode = AuthResultCode.FAULT_CONTACT_CONNECTFAILURE;
+                    FailureKind = ProfileFailureKind.ConnectFailure;
                 }
                 else if (NetworkErrorClassifier.HasStatus(ErrorMessage, new[] { System.Net.WebExceptionStatus.TrustFailure,
                                                                                        System.Net.WebExceptionStatus.SecureChannelFailure}))
                 {
                     ResultCode = AuthResultCode.FAULT_CONTACT_CERTIFYFAILURE;
+                    FailureKind = ProfileFailureKind.CertificateFailure;
                 }
                 else
                 {
                     ResultCode = AuthResultCode.FAULT_CONTACT_UNKNOWN;
+                    FailureKind = ProfileFailureKind.OtherWebException;
                 }
             }
             else
@@ -110,22 +161,26 @@
                 {
                     ResultCode = AuthResultCode.FAULT_CONTACT_UNKNOWN;
                     ErrorMessage = Failure.WebStatus.ToString();
+                    FailureKind = ProfileFailureKind.WebStatus;
                     handled = true;
                 }
                 else if (Failure.HasHttpStatus)
                 {
                     ResultCode = AuthResultCode.FAULT_CONTACT_UNKNOWN;
                     ErrorMessage = Failure.HttpStatus.ToString();
+                    FailureKind = ProfileFailureKind.HttpStatus;
                     handled = true;
                 }
                 else
                 {
                     ErrorMessage = string.Empty;
+                    FailureKind = ProfileFailureKind.Unclassified;
                 }
                 if (!string.IsNullOrEmpty(errorBody))
                 {
                     // The scan reads the original errorBody, because ErrorMessage may already hold
-                    // a status name, and a match overrides that name. For example, a body saying
+                    // a status name, and a match overrides that name (and FailureKind is
+                    // overridden to NetworkPhrase the same way). For example, a body saying
                     // "Connection refused" hits none of the earlier phrases and yields
                     // ErrorMessage "connection refused".
                     foreach (string item in networkErrorPhrases)
@@ -135,6 +190,7 @@
                             handled = true;
                             ResultCode = AuthResultCode.FAULT_CONTACT_UNKNOWN;
                             ErrorMessage = item;
+                            FailureKind = ProfileFailureKind.NetworkPhrase;
                             break;
                         }
                     }
